A slice assignment on a wrapped Shape[] that fails partway leaves the array half overwritten. This happens when the source has too few or too many items, or when the slice reaches past the end. The caller gets an error, but some slots already hold new values. A sort that fails on a comparison can likewise leave the elements partly reordered. A failed call should leave the array exactly as it was. A source that reads from the same array should supply the values from before the assignment. Status codes and reported errors should stay the same.

MpSetItems pulls one item at a time from the source enumerator and stores it straight into the target array. Only after the last store does it ask whether the source has one item too many. Both length checks therefore come too late to protect the target: the short-source check fires after earlier slots are overwritten, and the long-source check fires after every slot of the slice is. The comment beside the loop admits it, saying that the writes already made are not undone.

Take an array holding a, b, c, d with start=0, step=2 and length=2. With a source of only x, the present loop stores x in slot 0, fails on the second MoveNext and throws, so the caller sees -1 and an array of x, b, c, d. With a source of x, y, z it stores x and y, then notices z and throws, leaving x, b, y, d. In both cases the array should still read a, b, c, d, because the error tells the caller that the assignment did not happen.

The bounds case has the same shape. The position j is not checked beforehand, so start=3, step=2 and length=2 on that four-element array writes slot 3 and then throws on position 5. The last slot has changed although the method reports failure. Any cure has to cover this path as well as the two length checks, otherwise the guarantee holds only for some errors.

I build the result in a clone of the array and leave the loop otherwise alone. Items go into updated[j], both length checks stay where they are with the same text, and only when they have passed does a second loop copy the slice positions back. The clone has the same length and the same runtime element type as the array, so an out-of-range position, or an item that the actual element type refuses, throws on the clone at the same step as it does on the array today. The errors and their order stay as they are, and the copy back has nothing left to fail on.

The alternative I weigh is collecting the items in a list and checking the positions by arithmetic before writing. That avoids copying untouched slots, but I would have to write the range test by hand, choose which error wins when both length and range are wrong, and still miss an element type mismatch, which would only surface during the writes. Cloning costs memory in proportion to the whole array, even for a short slice, but it keeps the runtime's own checks in charge. I accept that for arrays of shapes, which are probably small.

The copy back touches only the positions of the slice, not the whole array. Enumerating the source may run arbitrary code, and if that code changes some other slot of the array meanwhile, copying everything back would silently undo its change. Walking start, start+step and so on a second time avoids that. With step=0 the same slot is written repeatedly and ends with the last item, as it does now.

This also makes the special case for assigning the array to a slice of itself unnecessary. Today the source is cloned only when it is the very same object. A lazily evaluated source that walks the array from its end is a different object, so it slips past that test: over a, b, c, d with start=0, step=1 and length=4 it reads d and c, then meets slots already overwritten, and the result is d, c, c, d. Since the array is not written until the source has been read to the end, the new result is d, c, b, a, and the identical-object case is covered by the same rule.

Sort has the same weakness. It hands the live array to Array.Sort, and the comment there already allows for Shape having no default ordering. Null elements can be compared without trouble, so with a, null, b the sort may move the null to the front before it compares a with b and throws. The error is reported, yet the order has changed. Sorting a clone and copying it back after success closes this. A reverse value of 1 still selects btp_mHiToLoSort and every other value still sorts ascending.

The comments have to follow. The summary of MpSetItems should say that only a result of 1 changes the array, the remark about writes not being undone has to go, and the overview at the top should mention the guarantee. Signatures and status values do not move. Elsewhere in the program a caller obtains its collection through ToProtoArray, and nothing here alters that method.

Tests should pin down a source one item short, one item long and a slice running past the end, each returning -1 with every slot unchanged. They should also cover a successful negative step, such as start=4, step=-1 and length=3 on five elements, self-assignment in reverse, and the lazy source described above. For Sort, an array mixing null with shapes that cannot be ordered should keep its order after the error, in both directions.

@@ -2,8 +2,9 @@
  * Lets Python code treat a .NET Shape[] array, reached through a GCHandle, as a mutable sequence
  * with length, membership, item access, slice assignment, reverse, sort, index and count. Every
  * entry point resolves listPtr with GCHandle.FromIntPtr to the same array and works on it in
- * place, so changes made through one call are seen by all later ones. Elements cross the boundary
- * as plain object handles, read with ToObjInstance plus a cast and written back with
+ * place, so changes made through one call are seen by all later ones. MpSetItems and Sort prepare
+ * their result in a copy first, so a call that fails leaves the array as it was. Elements cross the
+ * boundary as plain object handles, read with ToObjInstance plus a cast and written back with
  * FromObjInstance. Apart from btp_IsAssignable, the public methods catch every exception, report
  * it unless it is a PyInterruptContextException, and return a status code. The internal helpers
  * copy Python lists or sequences into new Shape[] arrays, and the btp_ methods handle casts and
@@ -157,7 +158,9 @@
         /// <summary>
         /// Assigns length items from the source to positions start, start+step and so on. With
         /// start=4, step=-1 and length=3, positions 4, 3 and 2 are written. Returns 1 on success, 0
-        /// when the source is not an IEnumerable&lt;Shape&gt;, and -1 on any exception.
+        /// when the source is not an IEnumerable&lt;Shape&gt;, and -1 on any exception. Only a
+        /// result of 1 changes the array: a source that is too short or too long, or a slice that
+        /// leaves the bounds, overwrites nothing.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, global::Aspose.WrpGen.Interop.VariantArg* srcPtr, int start, int length, int step)
         {
@@ -173,26 +176,26 @@
                     ? global::Aspose.WrpGen.Interop.GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
                     : ((global::Aspose.PyGC.ISiApiStruct)global::Aspose.WrpGen.Interop.GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
 
-                // Assigning the array to a slice of itself. The source is read from a copy taken
-                // before any element is written.
-                if (array == src)
-                {
-                    src = (global::Aspose.PSD.Shape[])array.Clone();
-                }
+                // The new values go into a copy first, so a failure below leaves the array as it
+                // was. The source may be the array itself or may read from it lazily; the array is
+                // not written until the source has been read to the end.
+                var updated = (global::Aspose.PSD.Shape[])array.Clone();
+
                 // Holding the enumerator outside the try lets the finally block dispose it even
                 // after the length checks throw.
                 if (src is global::System.Collections.Generic.IEnumerable<global::Aspose.PSD.Shape> enmrb && (enumerator = enmrb.GetEnumerator()) != null)
                 {
                     for (int i = 0, j = start; i < length; i++)
                     {
-                        // Running out of items before length writes is an error, and the writes
-                        // already made are not undone.
+                        // Running out of items before length writes is an error. Only the copy has
+                        // been written so far.
                         if (!enumerator.MoveNext())
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
 
-                        // j is not checked against the array bounds; a slice that reaches past
-                        // either end throws here and the method returns -1.
-                        array[j] = enumerator.Current;
+                        // j is not checked against the array bounds; the copy has the same length,
+                        // so a slice that reaches past either end throws here and the method
+                        // returns -1.
+                        updated[j] = enumerator.Current;
                         j += step;
                     }
 
@@ -200,6 +203,15 @@
                     // an error too.
                     if (enumerator.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+                    // Every position and item has been accepted by the copy, so these writes cannot
+                    // fail. Only the slots of the slice are written, which keeps any change made to
+                    // other slots while the source was being read.
+                    for (int i = 0, j = start; i < length; i++)
+                    {
+                        array[j] = updated[j];
+                        j += step;
+                    }
                 }
                 else
                     return 0;
@@ -253,13 +265,19 @@
                 global::System.Runtime.InteropServices.GCHandle arrayHandle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr(listPtr);
                 var array = (global::Aspose.PSD.Shape[])arrayHandle.Target;
 
+                // The sort runs on a copy, because a comparison that throws halfway can leave the
+                // sorted array partly reordered.
+                var sorted = (global::Aspose.PSD.Shape[])array.Clone();
+
                 // Only a reverse value of 1 sorts descending, and every other value sorts
-                // ascending. If Shape has no default ordering, the sort throws and the error is
-                // reported.
+                // ascending. If Shape has no default ordering, the sort throws, the error is
+                // reported and the array keeps its order.
                 if (reverse == 1)
-                    Array.Sort(array, btp_mHiToLoSort);
+                    Array.Sort(sorted, btp_mHiToLoSort);
                 else
-                    Array.Sort((global::System.Array)array);
+                    Array.Sort((global::System.Array)sorted);
+
+                Array.Copy(sorted, array, array.Length);
             }
             catch (Interop.PyInterruptContextException)
             { }
